A farm-plot action only ever works on one plot. Clicking a second plot in the same building always abandons the current action and starts a new one for that plot, so no action can offer work on several plots in one go. Let an action opt in to holding several plots of one building. Clicks should then add or drop plots, with highlights to match, and the back button should first fall back to a single plot before it ends the action. Actions that do not opt in must behave exactly as they do today.

The class is built around a single selection. There is one `selectedFarmPlot` and one `selectedFarmPlotVisual`, and the class comment states the click rule plainly: a hit stores the plot in the state data and switches to a `ManageFarmPlotAction`, a miss completes the action. Nothing in that rule depends on whether the clicked plot belongs to the building already being worked on, apart from the camera move for a different building.

That rule is right for hopping between plots, but it rules out any action that wants to treat a few plots together. Harvesting and planting both derive from this base, and each opens its farm menu for the building rather than for a lone plot. If one of them wants to gather three plots and act once, it has to override the whole input handler and repeat the raycast, because the decision to switch away is made inside the base click case. The base is therefore the right home for the option.

Take a building with plots A, B and C, and an action entered on A. Under the present lines a click on B finds a target, stores B in the state data and hands over to a new `ManageFarmPlotAction`; A is forgotten. With the option on, the same click leaves the action running, keeps A as `selectedFarmPlot`, puts B in `extraFarmPlots` and highlights B. A further click on C gives extras of B then C, and `GetSelectedFarmPlots` returns A, B, C in that order.

I make this a flag, `handlesMultiplePlots`, because the constructor already describes what an action handles through flags of that shape, and a subclass can set it in its own constructor. It starts as false. `TryTogglePlot` tests it first and returns false straight away, so for an action that leaves it alone the click goes on into the existing branch. No subclass is switched over here; which actions should use it is a separate decision for each of them.

For storage I consider a single list that also contains the selected plot. I prefer to keep only the additional plots. `selectedFarmPlot` is a protected field that subclasses read, and possibly assign, so a list that repeats it could drift out of step. With extras alone, the existing field stays the only statement of which plot is the main one, and entering the action needs no seeding. Subclasses that want everything ask `GetSelectedFarmPlots`, which builds a fresh list, so they can change the selection while walking it.

The group is limited to one building. The highlight clean-up in `OnExit` walks `selectedFarmPlot.Owner.FarmPlots`, so an extra plot in another building would stay lit after the action ends. Comparing `Owner` before anything else avoids that, and a click on a plot elsewhere falls through to what happens now, including the camera move. This also keeps the meaning of a distant click simple: the player is leaving this building.

Sharing a building is not always enough. `ManageFarmPlotAction` picks the follow-up action from the plot's state, so an empty plot and a ripe one call for different work. I do not want to settle that rule in the base, since each action knows which plots it can use. `CanAddPlot` is a virtual method that accepts everything by default, and a refusal makes the click take the ordinary route. A player who clicks an unsuitable plot is then taken to it, instead of having the click swallowed.

Dropping plots needs care at one point: the clicked plot may be the main one. If A is selected and the extras are B and C, clicking A should release A and keep the rest. The oldest extra takes over, so B becomes `selectedFarmPlot`, its `Visual` becomes the selected visual, and the extras shrink to C alone. I also write B and its visual to the state data under the two keys the action's selection comes from. Otherwise a later entry with the same data would bring back A, the very plot the player has just dropped.

When the main plot is the only one left, I do not let it be dropped. The action has to have a plot, because `OnExit` dereferences `selectedFarmPlot` without a check. `TryTogglePlot` returns false there, and the click does what a click on the selected plot does today. Completing the action is the other candidate, but a click on empty ground already means that, and giving a plot the same meaning would be surprising.

The back button gains a middle step. At present it calls `Complete` whenever input is handled. With B and C as extras, one press now releases both, leaves A selected, reports the change and returns true; the next press completes the action. Without extras the new branch is skipped and `Complete` runs on the first press, which is always the case when the option is off, because only `TryTogglePlot` adds extras.

`SelectPlot` is public and means that this plot is now the selection. I keep that meaning and let it release any extras first. This matters most if the caller passes a plot of another building, because the later clean-up follows the new owner and would miss extras lit in the old one. If the plot passed in is itself an extra, it is unlit with the others and then lit again as the main plot, so it ends highlighted and appears only once. A null plot is still ignored, and it leaves the extras alone too.

On exit the loop already unlights every plot of the building, extras included, so I only have to empty the list after it. That keeps the two in step: no plot remains in the group once its highlight is gone. A subclass that needs the group while leaving has to read it before it calls the base method. Whether a camera drag makes this action exit and enter again still has to be checked; if it does, the group is lost together with its highlights, which is at least consistent.

A menu probably has to show how many plots are covered, so subclasses need to hear about changes. `OnSelectedPlotsChanged` is an empty virtual method, called after a click or the back button alters the selection. I leave it out of `SelectPlot` on purpose: whoever calls that method already knows, and an override that itself calls `SelectPlot` cannot then loop. Rebuilding the menu from the base on each click would be the heavier choice, and it would impose one presentation on every action.

Tests should pin the default first: with the flag unset, a click on B from A still stores B and switches action, and back completes at once. With the flag set, I want cases for adding B, clicking B again to drop it, clicking A while B is held so that B takes over in both the field and the state data, and clicking a lone A so that the ordinary switch happens. A refusing `CanAddPlot` and a plot of another building should both take the ordinary route. Last come the two-step back button, `SelectPlot` releasing the extras, and an empty group after exit.

@@ -5,6 +5,10 @@
  * ManageFarmPlotAction, and a miss completes the action. A drag starts a camera-drag state
  * instead. Subclasses open the farm menu with CreateFarmBuildingMenu, which needs selectedFarmPlot
  * to be set by OnEnter first, and close it with DestroyFarmBuildingMenu or Dispose.
+ *
+ * A subclass that turns on handlesMultiplePlots can hold several plots of one building. A click on
+ * another plot of that building then adds it to the selection or drops it, and the action goes on.
+ * Clicks that cannot change the selection that way are handled as described above.
  */
 namespace Kitty.GameStates.World.Actions
 {
@@ -13,6 +17,7 @@
     using GameStates.World.Buildings;
     using Kitty.NGUI;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BaseFarmPlotAction : BaseAction
@@ -22,6 +27,12 @@
         protected int farmPlotLayerMask;
         protected FarmBuildingMenu farmBuildingMenu;
 
+        // When set, clicks on plots of the selected plot's building add or drop those plots.
+        protected bool handlesMultiplePlots;
+
+        // The plots held besides selectedFarmPlot, oldest first. It never holds selectedFarmPlot.
+        private readonly List<FarmPlot> extraFarmPlots = new List<FarmPlot>();
+
         /// <summary>
         /// Turns off placeable and building selection and turns on world drags and quest production
         /// swaps; TryHandleDragBegin reads handlesWorldDrag.
@@ -32,6 +43,8 @@
             handlesBuildingSelection = false;
             handlesWorldDrag = true;
             handlesQuestProductionSwap = true;
+            // Subclasses opt in from their own constructor.
+            handlesMultiplePlots = false;
         }
 
         public override void OnEnter()
@@ -52,6 +65,9 @@
             {
                 farmPlot.Clicked(false);
             }
+            // The extra plots belong to the same building, so the loop has already cleared their
+            // highlight.
+            extraFarmPlots.Clear();
         }
 
         public override void Dispose()
@@ -85,6 +101,12 @@
                     FarmPlot targetFarmPlot = ManageFarmBuildingAction.GetRaycastedFarmPlot(inputEventInfo.Position, out visual);
                     if (targetFarmPlot != null)
                     {
+                        // A click that only adds or drops a plot keeps this action running.
+                        if (TryTogglePlot(targetFarmPlot))
+                        {
+                            break;
+                        }
+
                         if (selectedFarmPlot != null)
                         {
                             // A click on a plot of a different building moves the camera to that
@@ -157,12 +179,98 @@
             GlobalEventDispatcher.DispatchEvent("FARM_MENU_CLOSED");
         }
 
+        /// <summary>
+        /// Lists every plot this action holds: the selected plot first, then the extra plots from
+        /// oldest to newest. The list is a copy, so the selection may change while it is walked.
+        /// </summary>
+        protected List<FarmPlot> GetSelectedFarmPlots()
+        {
+            List<FarmPlot> farmPlots = new List<FarmPlot>();
+            if (selectedFarmPlot != null)
+            {
+                farmPlots.Add(selectedFarmPlot);
+            }
+            farmPlots.AddRange(extraFarmPlots);
+            return farmPlots;
+        }
+
+        /// <summary>
+        /// Decides whether a clicked plot of the same building may join the selection. A refused
+        /// plot is handled like any other click on a plot.
+        /// </summary>
+        protected virtual bool CanAddPlot(FarmPlot plot)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a click or the back button has added or dropped plots. SelectPlot does not
+        /// call it.
+        /// </summary>
+        protected virtual void OnSelectedPlotsChanged()
+        {
+        }
+
+        private bool TryTogglePlot(FarmPlot plot)
+        {
+            // The selection stays within one building, because OnExit clears the highlights of the
+            // selected plot's building only.
+            if (!handlesMultiplePlots || selectedFarmPlot == null || plot.Owner != selectedFarmPlot.Owner)
+            {
+                return false;
+            }
+
+            if (plot == selectedFarmPlot)
+            {
+                // The action always needs a plot, so the last one cannot be dropped.
+                if (extraFarmPlots.Count == 0)
+                {
+                    return false;
+                }
+
+                // The oldest extra plot takes over. The state data follows, because OnEnter reads
+                // the selection from it.
+                selectedFarmPlot = extraFarmPlots[0];
+                selectedFarmPlotVisual = selectedFarmPlot.Visual;
+                extraFarmPlots.RemoveAt(0);
+                stateData["farmPlot"] = selectedFarmPlot;
+                stateData["farmPlotVisual"] = selectedFarmPlotVisual;
+                plot.Clicked(false);
+            }
+            else if (extraFarmPlots.Remove(plot))
+            {
+                plot.Clicked(false);
+            }
+            else if (CanAddPlot(plot))
+            {
+                extraFarmPlots.Add(plot);
+                plot.Clicked(true);
+            }
+            else
+            {
+                return false;
+            }
+
+            OnSelectedPlotsChanged();
+            return true;
+        }
+
+        private void ReleaseExtraPlots()
+        {
+            foreach (FarmPlot farmPlot in extraFarmPlots)
+            {
+                farmPlot.Clicked(false);
+            }
+            extraFarmPlots.Clear();
+        }
+
         public void SelectPlot(FarmPlot plot)
         {
-            // A null plot is ignored. Otherwise the previous plot is unhighlighted and the new
-            // plot and its visual become the selection.
+            // A null plot is ignored. Otherwise the previous plot and any extra plots are
+            // unhighlighted and the new plot and its visual become the whole selection.
             if (plot != null)
             {
+                ReleaseExtraPlots();
                 if (selectedFarmPlot != null)
                 {
                     selectedFarmPlot.Clicked(false);
@@ -180,6 +288,14 @@
             // to other handlers.
             if (handlesInput)
             {
+                // With extra plots held, the first press only goes back to the selected plot.
+                if (extraFarmPlots.Count > 0)
+                {
+                    ReleaseExtraPlots();
+                    OnSelectedPlotsChanged();
+                    return true;
+                }
+
                 Complete();
                 return true;
             }
